The library tests mostly prove that a wanted row is present, rarely that an unwanted one is absent. A folder filter that is ignored, a page 2 that also returns page 1, or a user whose knowledge list is always empty would all pass today. The suite should fail when a document or knowledge list returns rows that the folder, title, keyword, date range, page or user rights ought to exclude, and also when a user loses sight of his own folder's documents. Existing checks must stay, and the list endpoints themselves are not to change.

The header says that some tests send the text "null" as a filter and expect it to filter nothing. That is a useful rule, but it has an obvious partner: a real filter has to filter something. A list action that drops every filter satisfies the "null" rule perfectly, so that rule alone cannot tell a correct list from one that ignores its query.

The folder test shows the gap most plainly. It inserts 文件夹文档 with FolderID 0077, asks for folder_id "F0077" and asserts that the title is in the JSON. Suppose the list ignores folder_id and returns the newest documents of every folder. The row has just been inserted with getdate(), so it is probably among the first ten, and the assertion holds although the folder was never applied.

The rights test has the reverse weakness for user 16. Folder 0701 is assigned to him, but the only document the test inserts is in 0702, and the only claim about user 16 is that he does not see it. An empty list for user 16 passes that check. The test therefore proves that he is kept out of 0702, but not that his assignment to 0701 gives him anything.

I want each of these tests to hold a row that belongs in the answer and a row that does not. For the rights test this means a second document, 十六的知识, in folder 0701. User 16 must then see 十六的知识 and not 十七的知识, and user 17 must see exactly the opposite. An empty list fails the first half, and a list without rights fails the second.

I also let user 16 list a second time after user 17. The present order, 16 and then 17, catches rights left over from user 16 only when they hide user 17's document. If user 17's rights leak into a later request by user 16, nothing notices. With the third call, a list that still uses folder 0702 for user 16 both shows 十七的知识 and loses 十六的知识, so either assertion exposes it.

The paging test asks for page 2 of F0731 at one item per page and checks only that 翻页甲二 is there. If the action returned both rows of the folder on page 2, that check would pass. Under the new assertions the same JSON fails, because 翻页甲一 must be absent. 翻页乙一 must be absent too, which covers a page 2 mixed with the query for F0732 that runs just before it.

Page 1 of F0731 is already requested between the two rounds, but its result is thrown away. I keep that request where it is, because the sequence of calls is the point of the test, and I read its JSON: 翻页甲一 has to be there and 翻页甲二 must not be. This ties the two pages to each other, so that a reversed order or a page size that is not respected contradicts the checks on page 1 and not only those on page 2.

For the filters themselves I prefer separate tests to extra assertions in the "null" tests. A "null" test that fails should say that the text was taken literally, whereas a narrowing test that fails should say that a real value was ignored. Mixing the two would blur that message. The folder test is different, since it already sends a real folder, so the neighbouring document in 0078 fits there directly. I also list F0078, so that the absence of 邻夹文档 from F0077 cannot be explained by a row that is never listed at all.

The title test uses two complete titles and sends one of them in full. I do not know from these lines whether originname matches exactly or by substring; it is probably a substring match. Sending the whole title 季度招聘计划 works either way, and 年度薪酬报表 must be missing either way. A test with half a title would fix a matching rule that nothing here states.

The keyword needs more care, because what content searches still has to be checked in the controller. I therefore avoid claiming that a particular keyword finds a particular document. The test first lists 离职访谈记录 without any filter, which proves that the row is visible, and then sends 无人提及, which does not occur in that title. The document must disappear. This holds whether the search looks at titles, at document text or at both.

For the dates I use three rows, so that each bound has a row that only it can exclude. With dateAdded__gt "2021-06-01" and dateAdded__lt "2021-07-01", the row of 2021-06-10 must be listed. The row of 2021-05-10 is below the upper bound, so only the lower bound can keep it out, and today's row can be kept out only by the upper bound. If either bound is ignored, exactly one assertion fails and points to it. I put no row on a bound itself, because whether the bounds are inclusive is not something I can state from here.

Filters can also work alone and fail together, for example when one condition replaces another. The combined test gives 岗位说明书 to a document in 0091 and to another in 0092, and puts 考勤制度 in 0091 as well. With title and folder sent together, only the first document qualifies. Since two rows share a title, the check has to go by id. I match the id together with the note_count field that follows it, so that an id of 12 is not found inside 123.

The favourites test follows the same pattern. After one knowledge document is filed into the folder, the test now inserts 未收藏知识 and never files it. The default user's unfiltered knowledge list must show it, while the list of the favourites folder must show 谈判要点 without it. Today a folder id that is not understood and falls back to the full list probably passes, because the filed document is in the full list as well.

The repeated call with page 1 and ten rows would drown these tests, so two small private helpers carry it: one takes a DocumentQuery for the document list, the other takes a user id for the knowledge list. The paging test keeps its own calls, because it depends on one shared controller and on its exact page sizes. The new rows use titles and folder codes of their own, and the recent ones use getdate(), which should keep them on the first page as long as the list puts the newest first, as it probably does. The header comment also needs a clause about real filters, since it describes what the tests send.

@@ -3,8 +3,9 @@
  * knowledgeController and folderController. Rows go straight into ZPListInfo, ZPZSInfo and the
  * folder and assignment tables. List, note, mapping and folder actions are then called as given
  * user ids, and their JSON is searched. Some tests send the text "null" as a filter and expect it
- * to filter nothing. Others check that folder rights and paging follow the current user and the
- * current query, not whatever ran before.
+ * to filter nothing; their counterparts send real filters and expect the other rows to stay out.
+ * Others check that folder rights and paging follow the current user and the current query, not
+ * whatever ran before.
  */
 using LsDataAccess;
 using SelsaRio.Core;
@@ -18,6 +19,17 @@
     public class LibraryJobTests
     {
         static int Row(string sql) => System.Convert.ToInt32(new TDataAccess().ExecuteScalar(sql + "; select @@IDENTITY"));
+
+        // The first ten rows that the default user's document list gives for the query.
+        static string Documents(DocumentQuery query)
+        {
+            query.page = 1;
+            query.paginate_by = 10;
+            return Signed.Json(Signed.As<documentController>().list(query));
+        }
+
+        // The first ten rows of the given user's knowledge list, with no filter sent.
+        static string KnowledgeOf(int user) => Signed.Json(Signed.As<knowledgeController>(user).list(new DocumentQuery { page = 1, paginate_by = 10 }));
 
         [Fact]
         public void DocumentNoteIsCountedInTheList()
@@ -64,10 +76,18 @@
             // user 17.
             new TDataAccess().ExecuteNonQuery("insert into KeyZSFolderAssign (BM0000,A0188) values ('0701',16) insert into KeyZSFolderAssign (BM0000,A0188) values ('0702',17)");
             Row("insert into ZPZSInfo (Title,CreDate,Active,A0188,FolderID) values (N'十七的知识',getdate(),1,-99,'0702')");
-            // User 16 lists first and must not see the 0702 document; user 17 then lists and must
-            // see it.
-            Assert.DoesNotContain("十七的知识", Signed.Json(Signed.As<knowledgeController>(16).list(new DocumentQuery { page = 1, paginate_by = 10 })));
-            Assert.Contains("十七的知识", Signed.Json(Signed.As<knowledgeController>(17).list(new DocumentQuery { page = 1, paginate_by = 10 })));
+            Row("insert into ZPZSInfo (Title,CreDate,Active,A0188,FolderID) values (N'十六的知识',getdate(),1,-99,'0701')");
+            // User 16 lists before and after user 17. Each list must hold the user's own document
+            // and leave the other one out.
+            string before = KnowledgeOf(16);
+            Assert.Contains("十六的知识", before);
+            Assert.DoesNotContain("十七的知识", before);
+            string other = KnowledgeOf(17);
+            Assert.Contains("十七的知识", other);
+            Assert.DoesNotContain("十六的知识", other);
+            string after = KnowledgeOf(16);
+            Assert.Contains("十六的知识", after);
+            Assert.DoesNotContain("十七的知识", after);
         }
 
         [Fact] // a later page of a knowledge list comes from its own query, whatever list ran a page 1 since
@@ -87,12 +107,21 @@
             // folder's second document.
             k.list(new DocumentQuery { page = 1, paginate_by = 1, folder_id = "F0731" });
             k.list(new DocumentQuery { page = 1, paginate_by = 1, folder_id = "F0732" });
-            Assert.Contains("翻页甲二", Signed.Json(k.list(new DocumentQuery { page = 2, paginate_by = 1, folder_id = "F0731" })));
-            k.list(new DocumentQuery { page = 1, paginate_by = 1, folder_id = "F0731" });
+            string json = Signed.Json(k.list(new DocumentQuery { page = 2, paginate_by = 1, folder_id = "F0731" }));
+            Assert.Contains("翻页甲二", json);
+            // At one item per page, neither page 1's row nor the other folder's row belongs here.
+            Assert.DoesNotContain("翻页甲一", json);
+            Assert.DoesNotContain("翻页乙一", json);
+            string first = Signed.Json(k.list(new DocumentQuery { page = 1, paginate_by = 1, folder_id = "F0731" }));
+            Assert.Contains("翻页甲一", first);
+            Assert.DoesNotContain("翻页甲二", first);
             // The second round puts the document list's page 1 for the same folder between the two
             // knowledge pages.
             d.list(new DocumentQuery { page = 1, paginate_by = 1, folder_id = "F0731" });
-            Assert.Contains("翻页甲二", Signed.Json(k.list(new DocumentQuery { page = 2, paginate_by = 1, folder_id = "F0731" })));
+            json = Signed.Json(k.list(new DocumentQuery { page = 2, paginate_by = 1, folder_id = "F0731" }));
+            Assert.Contains("翻页甲二", json);
+            Assert.DoesNotContain("翻页甲一", json);
+            Assert.DoesNotContain("翻页乙一", json);
         }
 
         [Fact]
@@ -170,7 +199,56 @@
         {
             // FolderID is stored as the bare code, while the query names the folder as "F0077".
             Row("insert into ZPListInfo (Title,CreDate,active,a0188,FolderID) values (N'文件夹文档',getdate(),1,-99,'0077')");
-            Assert.Contains("文件夹文档", Signed.Json(Signed.As<documentController>().list(new DocumentQuery { page = 1, paginate_by = 10, folder_id = "F0077" })));
+            Row("insert into ZPListInfo (Title,CreDate,active,a0188,FolderID) values (N'邻夹文档',getdate(),1,-99,'0078')");
+            string json = Documents(new DocumentQuery { folder_id = "F0077" });
+            Assert.Contains("文件夹文档", json);
+            Assert.DoesNotContain("邻夹文档", json);
+            Assert.Contains("邻夹文档", Documents(new DocumentQuery { folder_id = "F0078" }));
+        }
+
+        [Fact] // a real title leaves the other titles out
+        public void DocumentsAreNarrowedByTheTitle()
+        {
+            Row("insert into ZPListInfo (Title,CreDate,active,a0188) values (N'季度招聘计划',getdate(),1,-99)");
+            Row("insert into ZPListInfo (Title,CreDate,active,a0188) values (N'年度薪酬报表',getdate(),1,-99)");
+            string json = Documents(new DocumentQuery { originname = "季度招聘计划" });
+            Assert.Contains("季度招聘计划", json);
+            Assert.DoesNotContain("年度薪酬报表", json);
+        }
+
+        [Fact] // a keyword the document does not hold leaves it out
+        public void DocumentsAreNarrowedByTheKeyword()
+        {
+            Row("insert into ZPListInfo (Title,CreDate,active,a0188) values (N'离职访谈记录',getdate(),1,-99)");
+            // The unfiltered list shows that only the keyword keeps the document away.
+            Assert.Contains("离职访谈记录", Documents(new DocumentQuery()));
+            Assert.DoesNotContain("离职访谈记录", Documents(new DocumentQuery { content = "无人提及" }));
+        }
+
+        [Fact] // each date bound leaves out the documents beyond it
+        public void DocumentsAreNarrowedByTheDates()
+        {
+            // Only the lower bound can keep the May row out, and only the upper one today's row.
+            Row("insert into ZPListInfo (Title,CreDate,active,a0188) values (N'五月旧文档','2021-05-10',1,-99)");
+            Row("insert into ZPListInfo (Title,CreDate,active,a0188) values (N'六月旧文档','2021-06-10',1,-99)");
+            Row("insert into ZPListInfo (Title,CreDate,active,a0188) values (N'今日新文档',getdate(),1,-99)");
+            string json = Documents(new DocumentQuery { dateAdded__gt = "2021-06-01", dateAdded__lt = "2021-07-01" });
+            Assert.Contains("六月旧文档", json);
+            Assert.DoesNotContain("五月旧文档", json);
+            Assert.DoesNotContain("今日新文档", json);
+        }
+
+        [Fact] // a title and a folder sent together both apply
+        public void DocumentsAreNarrowedByTitleAndFolderTogether()
+        {
+            int wanted = Row("insert into ZPListInfo (Title,CreDate,active,a0188,FolderID) values (N'岗位说明书',getdate(),1,-99,'0091')");
+            int elsewhere = Row("insert into ZPListInfo (Title,CreDate,active,a0188,FolderID) values (N'岗位说明书',getdate(),1,-99,'0092')");
+            Row("insert into ZPListInfo (Title,CreDate,active,a0188,FolderID) values (N'考勤制度',getdate(),1,-99,'0091')");
+            // Two rows share the title, so they are told apart by id.
+            string json = Documents(new DocumentQuery { originname = "岗位说明书", folder_id = "F0091" });
+            Assert.Contains("\"id\":" + wanted + ",\"note_count\"", json);
+            Assert.DoesNotContain("\"id\":" + elsewhere + ",\"note_count\"", json);
+            Assert.DoesNotContain("考勤制度", json);
         }
 
         [Fact]
@@ -182,7 +260,12 @@
             // both for addto and for the list.
             string folder = Newtonsoft.Json.Linq.JObject.Parse(Signed.Json(f.add("{\"external_type\":\"knowledge\",\"name\":\"收藏知识\",\"parent_id\":\"0\"}")))["id"].ToString();
             Assert.Contains("\"result\":true", Signed.Json(f.addto("{\"external_type\":\"knowledge\",\"id\":\"" + folder + "\",\"ids\":[" + id + "]}")));
-            Assert.Contains("谈判要点", Signed.Json(Signed.As<knowledgeController>().list(new DocumentQuery { folder_id = folder, page = 1, paginate_by = 10 })));
+            // This document is never filed, so the full list shows it and the folder does not.
+            Row("insert into ZPZSInfo (Title,CreDate,Active,A0188) values (N'未收藏知识',getdate(),1,-99)");
+            Assert.Contains("未收藏知识", Signed.Json(Signed.As<knowledgeController>().list(new DocumentQuery { page = 1, paginate_by = 10 })));
+            string json = Signed.Json(Signed.As<knowledgeController>().list(new DocumentQuery { folder_id = folder, page = 1, paginate_by = 10 }));
+            Assert.Contains("谈判要点", json);
+            Assert.DoesNotContain("未收藏知识", json);
         }
 
         [Fact]
